Tests that check what the stand-in search service printed can only read its whole log, from the moment the service started. The log keeps growing as every test talks to the service, so a check such as "the service was asked for machine1" passes if any earlier test asked. Nor can a test wait for a request to arrive, since the message loop has to run while it waits. When such a wait fails, all it says is "timed out". Tests need to look only at what the service printed after a point they choose, wait for a given text to appear there, and see on failure what was printed instead.

Today `ServiceOutput` returns `File.ReadAllText` of the file named by `SEARCH_LOG`, which is everything the stand-in has printed since the test run began. The service is shared by all the tests and the log is only ever appended to, probably. So any assertion made on that text cannot tell one test's requests from another's. A test that looks for "Leeds" in the output passes if some earlier test searched for Leeds, even when the current one sends nothing. That is the real gap: there is no way to scope the output to one test.

The second half of the problem is timing. The list controls and the view model send their requests asynchronously, and their completions are posted to the UI thread. A test that wants to see a request reach the service has to keep the message loop running until it appears. `WaitFor` already does this for arbitrary conditions, running `Pump(20)` between checks, but its failure says only "timed out". For a condition about the service output, the useful failure shows what the service did print, so the cause can be read at once.

I want a mark, taken before the test acts, and a way to read only what came after it. The mark is simply the length of the output at that moment, and the output after the mark is the tail of the text from that position. I considered clearing or truncating the log between tests instead. But the file belongs to the process that `tests/run.sh` starts and is probably still held open for writing, so the tests should leave it alone. A mark is also safe when tests run one after another on different threads, which xunit does.

So I add `ServiceOutputMark`, which returns `ServiceOutput().Length`, and `ServiceOutputSince(int mark)`, which returns the text after the mark. If the mark is at or past the end, which is the case when nothing new has been printed, or when the log is somehow shorter than it was, it returns `string.Empty` rather than letting `Substring` throw. For example, if the log holds 120 characters when the mark is taken and the service then prints a 30-character request line, `ServiceOutputSince(120)` is that 30-character line. With the same mark and nothing printed, it is empty. `ServiceOutput()` itself does not change.

For waiting I add `WaitForOutput(string text, int mark)`. It waits until `ServiceOutputSince(mark)` contains `text`. To give it its own failure message without copying the loop, I move the loop into a private `WaitUntil(Func<bool> condition, Func<string> failure)`. The message is a function because it should only be built, and the log read again, once the wait has actually failed. `WaitFor` becomes a call to `WaitUntil` whose failure is still "timed out", so existing callers such as `WaitFor(() => refreshed)` behave exactly as now. It keeps the 15 seconds, the `Pump(20)` between checks, and the same message. The check inside the loop becomes an `if` on `DateTime.Now >= end` followed by `Assert.True(false, failure())`. That is the negation of the old `DateTime.Now < end` and fails at the same moment. I use `Assert.True(false, ...)` rather than a newer `Assert.Fail`, which the xunit version in use may not have.

`WaitForOutput`'s failure reads "timed out waiting for the stand-in to print" followed by the quoted text, and then what was printed after the mark. For example, with a mark of 120, text "machine1", and a service that only printed "refresh machine2", the old style would say "timed out". The new one names machine1 and shows the machine2 line.

Both new calls read the log by character count. That is consistent as long as the file is read the same way each time, which it is, since everything goes through `ServiceOutput`. `WaitForOutput` pumps messages on the thread that calls it, like `WaitFor`, so tests of controls have to call it on the UI thread. Tests using it should take the mark first, then act, then wait. A good case for a test is a refresh with "machine1" waited on after a mark, alongside a check that an earlier test's search text does not show up in `ServiceOutputSince` for the new mark.

@@ -32,6 +32,23 @@
         public static string ServiceOutput()
         {
             return File.ReadAllText(Environment.GetEnvironmentVariable("SEARCH_LOG"));
+        }
+
+        /// <summary>
+        /// Where the stand-in's output ends now, so a test can later look only at what came after
+        /// </summary>
+        public static int ServiceOutputMark()
+        {
+            return ServiceOutput().Length;
+        }
+
+        /// <summary>
+        /// This is what the stand-in has printed since the mark
+        /// </summary>
+        public static string ServiceOutputSince(int mark)
+        {
+            string output = ServiceOutput();
+            return mark < output.Length ? output.Substring(mark) : string.Empty;
         }
 
         private static BlockingCollection<Action> StartUiThread()
@@ -80,10 +97,26 @@
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
+            WaitUntil(condition, () => "timed out");
+        }
+
+        /// <summary>
+        /// Runs the message loop until the stand-in has printed the text after the mark, and fails after 15 seconds
+        /// showing what it did print
+        /// </summary>
+        public static void WaitForOutput(string text, int mark)
+        {
+            WaitUntil(() => ServiceOutputSince(mark).Contains(text),
+                () => "timed out waiting for the stand-in to print \"" + text + "\", it printed:" + Environment.NewLine + ServiceOutputSince(mark));
+        }
+
+        private static void WaitUntil(Func<bool> condition, Func<string> failure)
+        {
             DateTime end = DateTime.Now.AddSeconds(15);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, failure());
                 Pump(20);
             }
         }
